Opening the arrangement save panel should work however many entries the player's arrange_save list holds. Today it only works while the list length happens to suit the number of save buttons. An empty list makes the button setup fail before any button is wired, and a list with more entries than there are buttons for makes it fail with an index error at the end. In both cases every existing button should be set up: numbered with save and load where its slot has an entry, blank and save-only otherwise. Surplus entries simply get no button. Lists that work today must behave exactly as before.

InitButtonAction sets up the buttons in two loops that meet at the length of arrange_save. The first runs i from 1 while i is below arrangeSaves.Count and gives button i-1 a number, a save action and a load action. The second starts at arrangeSaves.Count, runs through SaveButton.Count, and gives the rest an empty label and a null load action. Both index SaveButton with i - 1, yet neither loop checks both ends of that range.

The first gap is at the low end. The second loop takes its start straight from the list length, on the assumption that entry 0 is always there. With an empty arrange_save and 5 buttons, the first loop does nothing, since 1 is not below 0, and the second begins at i = 0. Its first statement after copying the index asks for SaveButton[-1], which is out of range. The method ends there with no button given a listener or a label.

The second gap is at the high end. The first loop is bounded by the saves alone, so it never asks whether a button exists. With 5 buttons and 7 entries it handles i = 1 to 5 correctly and then reaches i = 6, which is still below 7, and asks for SaveButton[5]. All five buttons are wired by then, but the exception still leaves InitButtonAction and cuts short whatever its caller means to do next. With 6 entries nothing goes wrong: the first loop stops after i = 5 and the second has nothing left to do. That makes the limit easy to overlook.

I could patch the bounds separately: cap the first loop at the button count and raise the second loop's start to at least 1. That would work, but it keeps two nearly identical bodies and a boundary that both must agree on, and that shared boundary is the cause of the trouble. The thing being set up is the row of buttons, so the loop should walk the buttons. Then i - 1 is valid by construction, and the list length only answers one question per button: does this slot have an entry?

So I use one pass with i from 1 through SaveButton.Count and a flag that is true when the index is below arrangeSaves.Count. That is the very condition the first loop uses today, so the split between filled and empty slots does not move. The label is the slot number when the flag is set and an empty string otherwise. The load action starts as null and becomes a call to load with the slot number only when the flag is set. I assign it in an if statement because a conditional expression mixing a lambda and null does not compile on older C# versions.

Null has to remain the signal for an empty slot, because the second loop passes exactly that to ShowArchive today and the dialog should keep receiving the same thing. The variable holding the load action is declared inside the loop body, as the copied index is, so each click listener captures its own pair and no button can end up loading another one's slot. The flag is computed when InitButtonAction runs, not at the click, which matches the moment at which the present loops decide.

Take 3 entries and 5 buttons, the ordinary case. Today buttons 0 and 1 read "1" and "2" and can save and load, while buttons 2 to 4 are blank and save slots 3 to 5. The single pass gives the same: the flag is true for 1 and 2 and false for 3, 4 and 5. An existing test expects SaveButton_1 to show 2, and that holds since button 1 still stands for slot 2. With an empty list the pass starts at i = 1, the flag is false throughout, and all five buttons are blank and save-only. With 7 entries it stops after i = 5 with all five numbered, and entry 6 gets no button.

One point still has to be checked. With an empty list, a click on the first button's save now hands slot 1 to the save delegate while the list has no entry 0. The delegate already receives slots beyond the end of the list, such as 5 when there are 3 entries, so it probably copes, but that deserves a look. Entries without a button stay out of reach in this panel; offering them would need more buttons, which is a separate matter.

Tests should pin the lengths around the edges for a fixed number of buttons: 0, 1, one more than the button count, and two more. Each should assert that the setup completes, that the labels are right, and that an empty slot is given no load action. A case with 3 entries should also check that saving and loading from button 1 both pass 2, which guards the captured index. The comments that describe two loops, and the header sentence that derives the slot number from the list, need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Wires the numbered arrangement save buttons and the save/load dialog for each slot.
- * InitButtonAction binds each button to a slot number taken from the player's arrange_save list. A
+ * InitButtonAction binds every button to the slot number given by its position; the player's
+ * arrange_save list only decides whether that slot has something to load. A
  * click opens ArrangeArchivePanel through ShowArchive, whose save and load buttons call the
  * caller's delegates back with that slot number.
  */
@@ -16,35 +17,31 @@
     public void InitButtonAction(UnityAction<int> save, UnityAction<int> load)
     {
         var arrangeSaves = UserManager.Instance.PlayerAppearanceData.arrange_save;
-        // Starts at 1, so entry 0 of arrange_save never gets a button and button i-1 shows slot i.
-        // Example: with 3 entries, buttons 0 and 1 are labelled "1" and "2", and both can save and
-        // load.
-        for (int i = 1; i < arrangeSaves.Count; i++)
+        // Walks the buttons, not the saves, so every button is set up whatever the list length is.
+        // Starts at 1, so entry 0 of arrange_save never gets a button and button i-1 stands for
+        // slot i.
+        // Example: with 3 entries and 5 buttons, buttons 0 and 1 are labelled "1" and "2", and both
+        // can save and load. Buttons 2 to 4 get an empty label and can only save, to slots 3 to 5.
+        // With an empty list every button is save-only; entries past the last button get no button.
+        for (int i = 1; i <= SaveButton.Count; i++)
         {
             // Copied on each pass so every lambda keeps its own slot number instead of sharing the
             // single loop variable.
             int index = i;
+            bool hasSave = index < arrangeSaves.Count;
+
+            // Stays null for a slot without an entry, which tells ShowArchive there is nothing to
+            // load.
+            UnityAction loadSlot = null;
+            if (hasSave)
+                loadSlot = () => load.Invoke(index);
+
             SaveButton[i - 1].GetComponent<Button>().onClick.RemoveAllListeners();
             SaveButton[i - 1].onClick.AddListener(() =>
             {
-                ShowArchive(() => save.Invoke(index),
-                    () => load.Invoke(index));
+                ShowArchive(() => save.Invoke(index), loadSlot);
             });
-            SaveButton[i - 1].transform.Find("SaveText").GetComponent<Text>().text = i.ToString();
-        }
-
-        // The remaining buttons, through the last one, get an empty label and a null load action,
-        // so they can only save. With 3 entries and 5 buttons this covers buttons 2 to 4, which
-        // save slots 3 to 5.
-        for (int i = arrangeSaves.Count; i <= SaveButton.Count; i++)
-        {
-            int index = i;
-            SaveButton[i - 1].GetComponent<Button>().onClick.RemoveAllListeners();
-            SaveButton[i - 1].onClick.AddListener(() =>
-            {
-                ShowArchive(() => save.Invoke(index), null);
-            });
-            SaveButton[i - 1].transform.Find("SaveText").GetComponent<Text>().text = string.Empty;
+            SaveButton[i - 1].transform.Find("SaveText").GetComponent<Text>().text = hasSave ? i.ToString() : string.Empty;
         }
     }
 
